The user management wizard always starts with the full set of steps for its mode. A caller who knows from the outset that a user needs no Level of Access or Remote Data Access step has to let every page be built and then take some away. Once two steps are missing, bringing one back can also put it after Confirmation.

Let the caller say which steps to leave out when the wizard is set up, refusing the first and last step of the mode. A step added later, in any mode including the system administrator's, should always land in its usual place. Existing callers keep their starting steps.

The provider takes only a mode today, and the mode alone decides the steps. ProgressItems, when first read, builds five view models for every mode except EditSystemAdmin, where it builds just the one for Remote_Access. A caller has no way to say that a particular wizard should open with fewer steps.

The workaround is to construct the provider and then call RemovePage. The view model that owns the provider already removes and adds Level_Of_Access this way. That suits a choice the user makes halfway through, but it is clumsy for something known beforehand: all five steps are created, each with its page, and then one or two are thrown away.

There is a second problem that leaving out steps would bring to the surface. AddPage uses the integer value of the enum as the insert position. That is only right when every earlier step is present. It also relies on the enum being numbered in the order the wizard shows its steps, which is probably so, with User_Type at 0 and Confirmation at 4, but which nothing in this code guarantees.

With those values, take an ordinary wizard that lacks both Level_Of_Access and Remote_Access, so its steps are User Type, Profile and Confirmation. Adding Remote_Access compares 3 with a count of 3, the comparison fails, and the step is appended. The user then meets Remote Data Access after Confirmation. If Level_Of_Access is added first, it goes in at 2 and a following Remote_Access goes in at 3, both correct, so the outcome depends on the order of the calls.

So an option to omit steps can't stand alone: it would make the state with two gaps easy to reach while AddPage still mishandles it. I treat the two as one change. The provider gets one explicit list of the steps in wizard order, and both the initial build and later insertions are worked out from it.

For the option itself, I add a second constructor that takes the mode and the steps to omit. The one-argument constructor stays and passes an empty sequence on, because the user list service creates the provider with just the mode, and that call must go on compiling and giving the same steps. I prefer naming the steps to omit over naming the steps to include: the mode keeps deciding the full set, and a caller can't supply a strange order or a duplicate.

Not every step can sensibly be left out. The comment in CreateProgressViewModel says that only the User Type step starts active, and the last step is probably the one whose button saves. A wizard without either end would open with nothing active or offer no proper finish. I therefore refuse the first and last step of the mode with an ArgumentException that names the step. In EditSystemAdmin mode Remote_Access is both, so the same rule also prevents an empty wizard without a special case.

Omitting a step the mode doesn't have, such as Profile for the system administrator, is harmless, and I let it pass silently. That way a caller can use one set of omissions whatever the mode. Naming a step twice makes no difference either, since the list is only checked for membership. The omissions are copied and resolved in the constructor, so changing the caller's collection later has no effect and a bad request fails where it is made.

For insertion I look for the first step already present that comes later in wizard order, and put the new one in front of it. If there is none, it goes to the end. Existing items carry labels, and RemovePage already goes through ToFullString to find them, so I rank them by label too. The alternative of counting the missing earlier steps and subtracting them from the enum value would still lean on the numbering, and it would be harder to read.

In the example above, Remote_Access has rank 3 in the wizard order, and the items present rank 0, 1 and 4. The first higher rank is Confirmation at index 2, so the result is User Type, Profile, Remote Data Access, Confirmation. Adding Level_Of_Access afterwards, with rank 2, finds Remote Data Access at index 2 and goes in before it. The order of the two calls no longer matters.

The common case must not move. With only Level_Of_Access missing, the remaining ranks are 0, 1, 3 and 4, and the new rule gives index 2, the same position as the enum value if the numbering is as I expect. The Visited flag is still taken from the step that gets pushed along, and a step that goes to the end still keeps its own flag.

One existing result does change. In the system administrator's wizard, adding Level_Of_Access now appends it after Remote Data Access, because 2 is not less than a count of 1. Under the new rule it goes in front. That is what a consistent order means, and it is the behaviour I want, though it has to be checked whether any caller adds steps in that mode. A page value that belongs to no known step has no rank, and I send it to the end.

ProgressItems and Pages must stay aligned, so I compute the position once, before either collection changes, and use it for both. Computing it again for Pages after ProgressItems has grown would risk a different answer. Inserting at an index equal to the count is allowed for an ObservableCollection and does the same as adding, so the separate append branches can go. The early return for Pages that have not been built remains as it is.

Tests should pin down that the mode-only constructor still yields five steps, or one for EditSystemAdmin, and that omitting Level_Of_Access and Remote_Access yields User Type, Profile and Confirmation. From there both orders of adding them back should end in the full sequence, with Pages matching ProgressItems index by index, whether or not Pages was read beforehand. Omitting User_Type or Confirmation should throw in an ordinary mode, as should omitting Remote_Access for the system administrator, while omitting Profile there should change nothing. Since the steps create real WPF controls, those tests probably need a single-threaded apartment.

@@ -2,11 +2,13 @@
  * Supplies the wizard's pages and progress steps for user management, building both lazily on
  * first access. ProgressItems holds one progress view model per step, each owning its page. Pages
  * is then built from ProgressItems in the same order, one Control per item. In EditSystemAdmin
- * mode only the Remote Data Access step exists; otherwise all five steps are created. AddPage and
- * RemovePage keep the two collections in step, matching items by label, which must equal the
- * page's ToFullString text.
+ * mode only the Remote Data Access step exists; otherwise there are five steps, of which the
+ * caller may leave out any but the first and last at the start. AddPage and RemovePage keep the
+ * two collections in step, matching items by label, which must equal the page's ToFullString
+ * text. AddPage puts each step at its place in the wizard order, whichever others are present.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -19,9 +21,23 @@
     public class UserManagementPageProvider : IWizardPageProvider
     {
         internal UserManagementPageProvider(UserManagementMode mode)
+            : this(mode, Enumerable.Empty<UserManagementPage>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose wizard starts without the given steps. AddPage can still bring
+        /// them in later. Steps that the mode doesn't have anyway are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The first or last step of the mode is among the omitted ones.
+        /// </exception>
+        internal UserManagementPageProvider(UserManagementMode mode, IEnumerable<UserManagementPage> omittedPages)
         {
             _Mode = mode;
-        }
+            _initialSteps = SelectInitialSteps(mode, omittedPages);
+        }
+
         public string Icon
         {
             get { return null; }
@@ -50,26 +66,10 @@
             {
                 if (_progressItems == null)
                 {
-                    // Mode is fixed at construction, so the choice of steps made here changes only
-                    // through AddPage and RemovePage.
-                    if(_Mode != UserManagementMode.EditSystemAdmin)
-                    { 
-                    _progressItems = new ObservableCollection<IProgressViewModel>
-                    {
-                        CreateProgressViewModel(UserManagementPage.User_Type),
-                        CreateProgressViewModel(UserManagementPage.Profile),
-                        CreateProgressViewModel(UserManagementPage.Level_Of_Access),
-                        CreateProgressViewModel(UserManagementPage.Remote_Access),
-                        CreateProgressViewModel(UserManagementPage.Confirmation)
-                    };
-                    }
-                    else
-                    {
-                        _progressItems = new ObservableCollection<IProgressViewModel>
-                        {
-                            CreateProgressViewModel(UserManagementPage.Remote_Access)
-                        };
-                    }                    
+                    // The initial steps are settled at construction, so the choice made here changes
+                    // only through AddPage and RemovePage.
+                    _progressItems = new ObservableCollection<IProgressViewModel>(
+                        _initialSteps.Select(step => CreateProgressViewModel(step)));
                 }
                 return _progressItems;
             }
@@ -78,6 +78,43 @@
         private ObservableCollection<Control> _pages;
         private ObservableCollection<IProgressViewModel> _progressItems;
         private readonly UserManagementMode _Mode;
+        // The steps ProgressItems is first built with, in wizard order.
+        private readonly UserManagementPage[] _initialSteps;
+
+        // Every step in the order the wizard shows them. AddPage places steps by this order, not by
+        // the integer values of the enum.
+        private static readonly UserManagementPage[] _wizardOrder =
+        {
+            UserManagementPage.User_Type,
+            UserManagementPage.Profile,
+            UserManagementPage.Level_Of_Access,
+            UserManagementPage.Remote_Access,
+            UserManagementPage.Confirmation
+        };
+
+        // The only step there is to begin with in EditSystemAdmin mode.
+        private static readonly UserManagementPage[] _systemAdminSteps = { UserManagementPage.Remote_Access };
+
+        /// <summary>
+        /// Gives the steps of the mode without the omitted ones, in wizard order. The wizard opens
+        /// on the first step and saves from the last, so neither of these can be left out.
+        /// </summary>
+        private static UserManagementPage[] SelectInitialSteps(UserManagementMode mode, IEnumerable<UserManagementPage> omittedPages)
+        {
+            var steps = (mode == UserManagementMode.EditSystemAdmin) ? _systemAdminSteps : _wizardOrder;
+            var omitted = omittedPages.ToList();
+
+            foreach (var required in new[] { steps.First(), steps.Last() })
+            {
+                if (omitted.Contains(required))
+                {
+                    throw new ArgumentException(
+                        "The step '" + required.ToFullString() + "' cannot be left out of the wizard.",
+                        "omittedPages");
+                }
+            }
+            return steps.Where(step => !omitted.Contains(step)).ToArray();
+        }
 
         /// <summary>
         /// The five creators differ only in the page type and its ViewModel property, which
@@ -108,7 +145,8 @@
         {
             // Visited starts true in Edit and EditSystemAdmin modes and false otherwise; only the
             // User Type step starts active. Labels here must equal each page's ToFullString text,
-            // since AddPage and RemovePage find steps by label.
+            // since AddPage and RemovePage find steps by label, and AddPage also uses the labels to
+            // work out where a step belongs.
             switch (page)
             {
                 case UserManagementPage.Confirmation:
@@ -177,19 +215,15 @@
             }
 
             var newPage = CreateProgressViewModel(page);
-            // The enum's integer value is used as the insert position; when it lies past the end,
-            // as when few steps exist, the step is appended instead.
-            if ((int)page < ProgressItems.Count)
+            // Found once, before either collection changes, and used for both of them.
+            var position = FindInsertPosition(page);
+            if (position < ProgressItems.Count)
             {
                 // The new step takes the Visited flag of the step now at that index, which it
                 // pushes one place along.
-                newPage.Visited = ProgressItems[(int)page].Visited;
-                ProgressItems.Insert((int) page, newPage);
-            }
-            else
-            {
-                ProgressItems.Add(newPage);
-            }
+                newPage.Visited = ProgressItems[position].Visited;
+            }
+            ProgressItems.Insert(position, newPage);
 
             // Pages is checked separately because it is built on first access and may not yet hold
             // the new page. When it has not been built yet, it picks up the new page from
@@ -198,16 +232,39 @@
             {
                 return;
             }
-            // Uses the same index rule as ProgressItems so both collections stay aligned.
-            if ((int) page < Pages.Count)
-            {
-                Pages.Insert((int) page, newPage.Page as Control);
-            }
-            else
-            {
-                Pages.Add(newPage.Page as Control);
-            }
-        }
+            // Uses the same position as ProgressItems so both collections stay aligned.
+            Pages.Insert(position, newPage.Page as Control);
+        }
+
+        /// <summary>
+        /// Gives the index of the first present step that comes after the page in wizard order, or
+        /// the number of steps when none does.
+        /// </summary>
+        private int FindInsertPosition(UserManagementPage page)
+        {
+            var rank = Array.IndexOf(_wizardOrder, page);
+            // A value that is no known step has no place in the order and goes to the end.
+            if (rank >= 0)
+            {
+                for (var index = 0; index < ProgressItems.Count; index++)
+                {
+                    if (GetWizardRank(ProgressItems[index].Label) > rank)
+                    {
+                        return index;
+                    }
+                }
+            }
+            return ProgressItems.Count;
+        }
+
+        /// <summary>
+        /// Gives the place of a label in wizard order, or -1 when it belongs to no known step.
+        /// </summary>
+        private static int GetWizardRank(string label)
+        {
+            return Array.FindIndex(_wizardOrder, step => step.ToFullString() == label);
+        }
+
         internal void RemovePage(UserManagementPage page)
         {
             RemovePage(page.ToFullString());
